A putaway suggestion request can name the locations it is willing to use, but it has no way to name locations it does not want. A caller whose operator has just rejected a location, or who does not want goods sent back to the location they came from, cannot say so.

Let the request carry a list of unwanted locations and an opt-in choice to rule out its source location. It should also answer whether one location is acceptable, and narrow a candidate list in its given order. Exclusion beats assignment. Requests that use none of this keep their current meaning.

The request has one plain list of location ids, AssignLocIds, and its name reads as an allow list. Next to it sits putawaySuggestLocFilter, a QueryModel with the same summary text. Neither gives a caller a direct way to say that a particular location is unwanted. FromLoc records where the goods come from, but it is only a string property, and nothing beside it says whether that location may be suggested again.

This gap matters most when a suggestion is asked for a second time. If an operator turns down A-02, the next request can only name the locations that remain, which means the caller has to know the full set of acceptable ones. When there was no assigned list to begin with, that is a poor trade: to remove one location, the caller has to enumerate all the others.

I could leave it to callers to express the exclusion through putawaySuggestLocFilter. A general query model can probably carry a negative condition, but each caller would then need to know which field to filter on, and a simple list of ids would be buried in a query structure. A list that mirrors AssignLocIds is easier to fill in and easier to read back, so I add ExcludeLocIds with the same type, right beside it.

The source location deserves its own switch rather than an automatic rule. Topping up or keeping goods where they are may be legitimate, so ruling out FromLoc for everyone would change what existing requests mean. ExcludeFromLoc is therefore a bool that defaults to false, in the same initialiser style the class uses for its other flag. A caller could put the FromLoc value into ExcludeLocIds instead, but the flag states the intent and cannot drift from FromLoc if that value is set later.

With three inputs bearing on the same question, precedence has to be settled in one place, or every consumer will settle it differently. I put that in IsLocAllowed on the request itself, since all the data it needs is there. It checks the source location first, then the excluded ids, and only then the assigned ids. An id that appears in both lists is refused: an exclusion is the more specific statement, and a rejected location that comes back because it was also assigned would defeat the purpose.

An empty list needs a defined meaning too. I treat a null or empty AssignLocIds as no restriction, because a request that assigns nothing should not refuse every location. That is probably how the search reads it already, but it still has to be checked there. A null or empty ExcludeLocIds excludes nothing. A null or empty location id is never allowed, since it does not identify a place to put goods. Without that rule, a request with no assigned list would accept a blank id.

Take a request with FromLoc set to A-01 and AssignLocIds holding A-01, A-02 and A-03, where the operator has refused A-02. Today the request can carry only those values, and A-02 is still among the assigned ids unless the caller rebuilds the list. With ExcludeLocIds holding A-02 and ExcludeFromLoc set to true, IsLocAllowed returns false for A-01 and A-02 and true for A-03. It also returns false for B-09, which is not assigned. If ExcludeFromLoc stays false, A-01 is accepted again.

FilterAllowedLocIds applies the same decision to a sequence of candidates. Given A-03, B-09, A-02 and A-01 under the request above, it returns a list with A-03 alone; with no assigned list, it returns A-03 and B-09 in that order. Order matters because candidates probably arrive already ranked by the putaway rules, so the method only drops entries and neither sorts nor removes duplicates. It needs System.Linq, which is the one extra import. Ids are compared exactly, including case, so a-02 does not exclude A-02. I prefer that to guessing at a looser rule for identifiers.

Both new properties are additive. A request that sets neither holds null and false, and the two methods are not data, so they add nothing to a serialised request. The properties themselves will probably show up in serialised output as extra members, which a tolerant reader ignores. One assumption to confirm is that FromLoc holds the same kind of identifier as the id lists; if it holds some other code, the flag would never match. The search that produces suggestions also has to consult these answers before they affect results, and that is separate work.

A test should pin down the defaults first: a fresh request accepts any non-empty id, even one equal to FromLoc. After that come an id in both lists being refused, an empty AssignLocIds not restricting anything, the source location being refused only when the flag is on, a blank id being refused, and the filter keeping the incoming order.

@@ -4,11 +4,16 @@
 using FENLARIA.WMS7.DTO.Api;
 using FENLARIA.WMS7.DTO.Query;
 using System.Collections.Generic;
+using System.Linq;
 namespace FENLARIA.WMS7.DTO.Api
 {
     /// <summary>
     /// 推荐库位参数
     /// </summary>
+    /// <remarks>
+    /// AssignLocIds, ExcludeLocIds and ExcludeFromLoc together decide which locations are
+    /// acceptable. IsLocAllowed combines them; an exclusion always wins over an assignment.
+    /// </remarks>
     public class SuggestLocRequestDTO
     {
         /// <summary>
@@ -87,14 +92,25 @@
         /// </summary>
         public string FromLoc { get; set; }
         /// <summary>
+        /// When true, FromLoc itself is not an acceptable suggestion. Defaults to false.
+        /// </summary>
+        public bool ExcludeFromLoc { get; set; } = false;
+        /// <summary>
         /// 建议库位过滤条件
         /// </summary>
         public QueryModel putawaySuggestLocFilter { get; set; }
 
         /// <summary>
         /// 建议库位过滤条件
+        /// IsLocAllowed reads null or empty as no restriction.
         /// </summary>
         public List<string> AssignLocIds { get; set; }
+
+        /// <summary>
+        /// Locations that must not be suggested, for example ones the operator has rejected.
+        /// Optional; null or empty excludes nothing. Wins over AssignLocIds.
+        /// </summary>
+        public List<string> ExcludeLocIds { get; set; }
 
         /// <summary>
         /// IsKeepLocInvData defaults to false, like the matching flags in SuggestLocOptions.
@@ -115,5 +131,34 @@
         /// 货品所属abc
         /// </summary>
         public string Abc { get; set; }
+
+        /// <summary>
+        /// Tells whether this request accepts the given location as a suggestion.
+        /// Ids are compared exactly, including case. A null or empty id is never accepted.
+        /// </summary>
+        public bool IsLocAllowed(string locId)
+        {
+            if (string.IsNullOrEmpty(locId))
+            {
+                return false;
+            }
+            if (ExcludeFromLoc && locId == FromLoc)
+            {
+                return false;
+            }
+            if (ExcludeLocIds != null && ExcludeLocIds.Contains(locId))
+            {
+                return false;
+            }
+            return AssignLocIds == null || AssignLocIds.Count == 0 || AssignLocIds.Contains(locId);
+        }
+
+        /// <summary>
+        /// Returns the candidates this request accepts, in the order they were given.
+        /// </summary>
+        public List<string> FilterAllowedLocIds(IEnumerable<string> locIds)
+        {
+            return locIds.Where(locId => IsLocAllowed(locId)).ToList();
+        }
     }
 }
